Each new external training action has to get its key separately. Every request creates a data access object and reads the last stored train ID, and another thread can take a number in between. A caller adding several training rows for one employee therefore pays one read per row and cannot count on consecutive numbers.

Let callers obtain a given number of new actions for an employee, or just their keys, in one request, with consecutive train IDs and a single read. Asking for none gives an empty result, and a negative number is refused. Creating a single key must work as it does today.

The one-argument constructor of `DomainObjectID` issues exactly one number. It creates a DAO, takes `_idLock`, compares `dao.GetTrainLastID()` with `_lastIssuedID`, adds one to the higher, and stores the result both in the key and in the counter. That is sound for one key, and the comments around it explain why the read and the update share a lock. What it lacks is any way to ask for more than one number at a time.

The need comes from how these objects are used. The employee form builds a key with `DomainObjectID(false)`, passes it to the entity constructor and then sets `Employee` on the result. Repeating that for several rows repeats the DAO creation, the lock and the read each time. After the first number is issued, the later reads usually add nothing, because `_lastIssuedID` is already at least as high as the store unless another process has saved something in the meantime.

Take a store whose last ID is 41 and a counter still at 0. Three keys built through the present constructor come out as 42, 43 and 44, with three calls to `GetTrainLastID`. If a second thread builds a key after the first of those three, the first thread holds 42, 44 and 45 and the other holds 43. All the keys are distinct, so nothing is broken, but the group is split and the caller cannot prevent it, since the lock is private and released after each number.

With a block of three, the same starting point gives `firstID` as 42 and sets `_lastIssuedID` to 44 inside one lock, after one read. The caller gets 42, 43 and 44 whatever other threads in the process are doing. A second thread asking for one key gets 45 if it comes after the block, or 42 if it comes before, in which case the block becomes 43 to 45.

I considered caching the stored ID after the first read and letting the constructor skip the DAO from then on. That would cut reads too, but it would weaken the existing behaviour: a higher ID saved by another process would no longer be noticed on the next issue. It would also leave groups open to being split. Reserving a range under the existing lock keeps the fresh read for every request and solves both halves of the problem.

I also do not want a second copy of the numbering rule. The calculation moves into one private static method, `IssueIDs`, which takes a count and returns the first number of the run. The constructor calls it with 1. In that case `firstID + (count - 1)` is simply `firstID`, so the key and the counter receive what they receive today: 41 in the store and 43 already issued still gives 44. The DAO is still created on each call, before the lock is taken, so the constructor's sequence of work is unchanged.

The keys of a block are then built from known values with the two-argument constructor, all with the same `IsNotConsolidated` flag. On top of that I want a factory on the entity itself, because callers want actions rather than bare keys. It takes the employee as well, since the form sets that on each new action anyway. It assigns nothing else: name, centre, dates and the deletion flag stay for the caller to fill in, because I have no good basis for choosing defaults there. All actions in one block share the employee instance they are given, which I think is natural for rows belonging to one person, and the summary says so.

The edge cases are mostly in the count. Zero is a legitimate request, for example from a grid with no new rows, so it returns an empty array and never reaches the DAO or the counter. A negative count is a programming mistake, and I raise `ArgumentOutOfRangeException` before anything is issued. Letting it through would be harmful, because the counter could be moved backwards. I allocate the array before reserving, so a failed allocation does not use up numbers. At the very top of the `Int32` range the addition behaves as the constructor's plain `+1` does, and I add no special treatment for that.

A block can leave gaps. If a caller reserves five and saves two, the other three numbers are not handed out again while this process runs. That is already true of a single key that is built and then abandoned, so it is no new kind of behaviour, only possible on a larger scale. Nor does the block change the reach of the protection: the counter belongs to one process, and a block reserved here does not stop another process from computing the same numbers before either side saves. I keep the comment that says so next to the lock in its new home.

If `GetTrainLastID` throws, the exception leaves the lock before `_lastIssuedID` is assigned, so a failed request consumes nothing, for one key or for many. The factory on the entity asks for its keys first, so it cannot hand back a half-filled array either. Both factories are static, so they add no instance member to a class whose properties are virtual, probably for the sake of NHibernate proxies.

Two existing comments need attention. The summary on `_lastIssuedID` credits the one-argument constructor alone, which stops being true once blocks raise the counter too. The header describes how a fresh key is obtained and should mention the new route as well. The constructor's own summary, with 41 giving 42, remains correct as it stands.

A test should pin down that a block of three has consecutive IDs and the requested flag, that a single key built straight afterwards in the same process is higher than the last of the block, and that the entity factory sets the key and the employee on each element. Zero should give an empty array and a negative count should throw. Since the DAO is constructed inside the class, the tests that issue numbers probably need a database, while the zero and negative cases do not. Running several threads that mix blocks and single keys, and checking that no number repeats and no block is split, would cover the lock.

@@ -4,7 +4,8 @@
  * employee. It is keyed by a composite DomainObjectID of an integer train ID and an
  * IsNotConsolidated flag. That key can be built from known values. Through the one-argument
  * constructor, it can instead take a fresh train ID worked out from the data access layer and a
- * process-wide counter. The Name, CentreName and Remarks setters apply the Constraints lengths,
+ * process-wide counter. CreateBlock issues several consecutive train IDs in one go, as keys or
+ * as new actions. The Name, CentreName and Remarks setters apply the Constraints lengths,
  * logging bad values and ignoring them.
  */
 using System;
@@ -32,7 +33,7 @@
 			private static readonly object _idLock = new object();
 			
 			/// <summary>
-			/// Highest ID issued by the one-argument constructor in this process; it starts at 0,
+			/// Highest ID issued in this process, singly or as part of a block; it starts at 0,
 			/// and each issue raises it.
 			/// </summary>
 			private static Int32 _lastIssuedID;
@@ -44,17 +45,7 @@
 			/// and adds one, e.g. last ID 41 gives 42, so keys built before either is saved differ.
 			/// </summary>
 			public DomainObjectID(Boolean IsNotConsolidated) {
-				// A new DAO is created on each call, before the lock is taken.
-				DataAccess.R_Employee_ExternalTrainActionDao dao = new DataAccess.R_Employee_ExternalTrainActionDao();
-				// The DAO read and the counter update happen under one lock, so two threads cannot
-				// both read the same last ID and issue the same number. The counter lives in one
-				// process only, so callers in other processes are not kept apart by it.
-				lock (_idLock) {
-					// If the store reports 41 but 43 was already issued here, Max gives 43 and the
-					// new ID is 44.
-					_externalTrainID = Math.Max(dao.GetTrainLastID(), _lastIssuedID)+1;
-					_lastIssuedID = _externalTrainID;
-				}
+				_externalTrainID = IssueIDs(1);
 				_isNotConsolidated = IsNotConsolidated;
 			}
 			
@@ -64,6 +55,25 @@
 			public DomainObjectID(Int32 ExternalTrainID, Boolean IsNotConsolidated) {
 				_externalTrainID = ExternalTrainID;
 				_isNotConsolidated = IsNotConsolidated;
+			}
+			
+			/// <summary>
+			/// Issues count new keys with consecutive train IDs and the same flag, reading the
+			/// store once, e.g. last ID 41 and count 3 give 42, 43 and 44. A count of 0 gives an
+			/// empty array and issues nothing.
+			/// </summary>
+			public static DomainObjectID[] CreateBlock(Int32 count, Boolean IsNotConsolidated) {
+				if (count < 0)
+					throw new ArgumentOutOfRangeException("count");
+				
+				DomainObjectID[] ids = new DomainObjectID[count];
+				if (count == 0) return ids;
+				
+				Int32 firstID = IssueIDs(count);
+				for (int i = 0; i < count; i++) {
+					ids[i] = new DomainObjectID(firstID + i, IsNotConsolidated);
+				}
+				return ids;
 			}
 			
 			public Int32 ExternalTrainID
@@ -105,6 +115,24 @@
 				return 		 ExternalTrainID.GetHashCode()
 							 ^ IsNotConsolidated.GetHashCode();
 			}
+			
+			/// <summary>
+			/// Reserves count consecutive train IDs (count is at least 1) and returns the first.
+			/// </summary>
+			private static Int32 IssueIDs(Int32 count) {
+				// A new DAO is created on each call, before the lock is taken.
+				DataAccess.R_Employee_ExternalTrainActionDao dao = new DataAccess.R_Employee_ExternalTrainActionDao();
+				// The DAO read and the counter update happen under one lock, so two threads cannot
+				// both read the same last ID and issue the same numbers. The counter lives in one
+				// process only, so callers in other processes are not kept apart by it.
+				lock (_idLock) {
+					// If the store reports 41 but 43 was already issued here, Max gives 43 and the
+					// first new ID is 44.
+					Int32 firstID = Math.Max(dao.GetTrainLastID(), _lastIssuedID)+1;
+					_lastIssuedID = firstID + (count - 1);
+					return firstID;
+				}
+			}
 		}
 		#endregion
 		
@@ -143,6 +171,21 @@
 		public R_Employee_ExternalTrainAction(DomainObjectID id): this()
 		{
 			base.ID = id;
+		}
+		
+		/// <summary>
+		/// Creates count new actions with consecutive train IDs, all linked to the same employee
+		/// instance; every other field is left for the caller to fill in.
+		/// </summary>
+		public static R_Employee_ExternalTrainAction[] CreateBlock(Int32 count, Boolean isNotConsolidated, Orh_Emp_Employee employee)
+		{
+			DomainObjectID[] ids = DomainObjectID.CreateBlock(count, isNotConsolidated);
+			R_Employee_ExternalTrainAction[] actions = new R_Employee_ExternalTrainAction[ids.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				actions[i] = new R_Employee_ExternalTrainAction(ids[i]);
+				actions[i].Employee = employee;
+			}
+			return actions;
 		}
 
 		#endregion
